In the main Android activity, the left and right set views are meant to stay in landscape whichever orientation message they send. Today that rule is spelled out as four identical handlers, so it reads like a copy-and-paste slip next to the pages that may rotate. Make the rule explicit and stated once, with every page's orientation behaviour left exactly as it is.

OnCreate subscribes SetViewHomeTeamLeft to allowLandScapePortrait and to preventPortrait, then does the same for SetViewHomeTeamRight further down. All four handlers have the same body: they set RequestedOrientation to ScreenOrientation.Landscape. For the set views the first message therefore does the opposite of what its name suggests, and only the short comments say this is on purpose. Someone tidying this method could easily "correct" one of the two views to match Menu, where that message sets Unspecified, and leave the other behind.

I want the rule to have a name and one body. A small private generic method, KeepLandscapeFor, takes the sender type as its type argument and makes both subscriptions with a single landscape handler. OnCreate then calls it once for each set view, at the points where the old pairs stand, so the order of subscriptions relative to the other pages does not move. The type parameter needs a class constraint, because MessagingCenter.Subscribe demands one of its sender type. The sender type must also stay the concrete view, since subscriptions are keyed by it; one subscription on a shared base type would not receive these messages.

The obvious wider alternative is a helper that takes the orientation as an argument and serves every page. I decide against it. The other pages do two different things with their two messages, so their handlers are not the same statement repeated, and the set views' exception would shrink to an argument value that is easy to misread. There is a lifetime point as well: a handler that captures a parameter has a closure object as its target, while the present ones touch only the activity. As I understand it, MessagingCenter holds a callback weakly when its target is the subscriber, so capturing more could keep an old activity alive. The handler in the new method still uses nothing but the activity.

Two inputs show that the outcome holds. When a SetViewHomeTeamLeft sends allowLandScapePortrait, the present handler sets Landscape, and the shared handler sets Landscape too. When a SetViewHomeTeamRight sends preventPortrait, it is Landscape before and after. The message strings keep their exact spelling, including the capital S in LandScape, because a mismatch would not fail to compile; the message would simply go unanswered. The comment on the right view refers back to the left one, so it gives way to the summary on the method, and the remark about how subscriptions are keyed stays at the top of OnCreate.

A test worth having sends both messages from each set view and expects Landscape all four times, starting from an Unspecified orientation so that a missing subscription shows up. Sending allowLandScapePortrait from Menu and expecting Unspecified would confirm that the landscape rule has not spread to other pages. Nothing outside the activity has to change: the splash screen starts it by type, and the new method is private.

@@ -65,22 +65,24 @@
         /// </summary>
         private static readonly int REQUEST_SD;
 
+        /// <summary>
+        /// Keeps a set view in landscape: both of its orientation messages lock landscape, even
+        /// allowLandScapePortrait, which lets the system pick the orientation for other pages.
+        /// </summary>
+        private void KeepLandscapeFor<TSetView>() where TSetView : class
+        {
+            Action<TSetView> lockLandscape = sender => RequestedOrientation = ScreenOrientation.Landscape;
+
+            MessagingCenter.Subscribe<TSetView>(this, "allowLandScapePortrait", lockLandscape);
+            MessagingCenter.Subscribe<TSetView>(this, "preventPortrait", lockLandscape);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
 
             // Each subscription is keyed by sender type and message name, with this activity as
-            // subscriber. For the left set view, both messages lock the screen to landscape.
-            MessagingCenter.Subscribe<SetViewHomeTeamLeft>(this, "allowLandScapePortrait", sender =>
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-            }
-            );
-
-            MessagingCenter.Subscribe<SetViewHomeTeamLeft>(this, "preventPortrait", sender =>
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-            }
-            );
+            // subscriber.
+            KeepLandscapeFor<SetViewHomeTeamLeft>();
 
             // For Menu and the pages below, allowLandScapePortrait sets Unspecified so the system
             // picks the orientation, and preventPortrait locks landscape.
@@ -98,18 +100,7 @@
             }
             );
 
-            // As with the left view, both messages keep the right set view in landscape.
-            MessagingCenter.Subscribe<SetViewHomeTeamRight>(this, "allowLandScapePortrait", sender =>
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-            }
-            );
-
-            MessagingCenter.Subscribe<SetViewHomeTeamRight>(this, "preventPortrait", sender =>
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-            }
-            );
+            KeepLandscapeFor<SetViewHomeTeamRight>();
 
             MessagingCenter.Subscribe<DialogMessage>(this, "allowLandScapePortrait", sender =>
             {
